HUD slides, the dialog's rotate-out and the end of a tint blink all finish only when positions, rotations or colours compare equal. With the ease-out motion, most of a slide's duration is spent creeping over an invisible last fraction of a unit. During that time isOn stays set, the dialog stays active and a blink keeps its fast rate. Only element 0 decides when a slide is over, so the other elements can be frozen short of their targets.

Designers should be able to set an arrival tolerance for slides, the dialog angle and blink tints. Anything within that tolerance should snap exactly onto its target. A slide should count as finished only when every one of its elements has arrived. With the tolerances left at zero, timing should stay as it is today.

Every animation in Update is an exponential ease. Each frame, a panel or joystick moves Time.deltaTime * dissmisSpeedOut (or dissmisSpeedIn) of the remaining gap toward its target. The dialog rotation moves Time.deltaTime * 5.0 of its gap, and the tint moves Time.deltaTime * colorTransitionTime. None of these ever lands on the target by construction. Each finishing condition relies on the engine's == for Vector3, Quaternion and Color eventually reporting true. Those operators probably allow only a very small difference, on the order of 1e-5 for positions. So a slide ends long after it looks finished.

Take the numbers the code already uses. At 60 fps with dissmisSpeedOut at 3.0, each frame closes 5% of the gap. In the arena scene the dismiss positions sit 5 units from the rest positions. Reaching a gap of about 1e-5 takes roughly ln(5 / 1e-5) / -ln(0.95), which is about 256 frames, a little over four seconds. For most of that the motion is invisible, but isOn remains true, and the dialog and blink have the same kind of tail. With a tolerance of 0.01 units, the gap reaches 0.01 after about ln(500) / 0.0513, roughly 122 frames. That is close to two seconds, and the element is then placed exactly on its target.

The second weakness is in the panels and dissmisAll branches. They judge arrival by hudElements[0] and joysticksElements[0] alone. That is harmless while every element starts with the same gap, as in the arena setup. It stops being harmless once a tolerance ends slides early, or when a slide is reversed midway and the elements carry different gaps. Element 0 arriving clears isOn, and the remaining elements stop wherever they are, because all panel and joystick motion lives inside the isOn block. The same applies to the joystick-only branch. So a tolerance only makes sense if every element is checked and every arrived element is snapped.

I want one private helper that both snaps and reports. It takes an element array and the matching target array and walks them in parallel, the same way the lerp loops already do. Any element within arrivalTolerance of its target is set exactly onto it. Any element that is neither within tolerance nor equal by Vector3 comparison makes the result false. Every panel, dissmisAll and joystick finishing condition then calls it with the arrays the loop above it just moved toward. The dismiss positions go with dissmisPanels, and the basic positions go with the return branches and showJoysticks.

I considered keeping the element-0 test and snapping every element when element 0 arrives. That keeps the old judgement, but it can jump an element that still has a visible gap after a reversed slide. Checking all elements costs a loop over arrays that are already looped every frame. It also makes "arrived" mean what the comments imply. The isOn comment and the "judged by element 0 alone" comment become false, so both get reworded.

In the dissmisAll branch I evaluate the panel helper and the joystick helper into separate locals before combining them. If they were written as one && expression, the joystick snap would be skipped on any frame where the panels had not yet arrived. That would only delay it by a frame, but it reads as if the two were coupled when they are not. When dissmisPanels and dissmisAll are both set, the panels end up checked twice in the same frame, once in the panel block and once here. The second call finds them already snapped, so that is harmless.

The three kinds of arrival need different units: world distance for positions, degrees for the dialog, and a colour-space distance for the tint. A single tolerance shared across those would make no sense. So there are three public fields: arrivalTolerance, dialogArrivalAngle and tintArrivalTolerance, all defaulting to 0. They are public fields like the speed settings, so they appear in the inspector and can be assigned from setup code the way the arena scene assigns everything else.

With a tolerance of 0 the helper behaves like the old test, apart from the all-elements rule. Vector3.Distance <= 0 holds only for exact equality, and the else-if falls back on the same approximate != the old code used. An element that is equal only approximately counts as arrived without being moved. The arena scene builds the manager with AddComponent and never touches these fields. It keeps today's timing, and since its two panels and two joysticks share the same 5-unit gaps, they arrive together in any case.

For the dialog, the condition becomes "equal, or Quaternion.Angle to the basic rotation is at most dialogArrivalAngle". When it holds, the rotation is set exactly to displayDialogBasicRotation before SetActiveRecursively(false). With the angle at 0, Angle returning 0 implies the rotations already compare equal, so the only difference is the exact snap. That assignment repeats each frame while the dialog stays hidden, which costs nothing visible. At rate 5 and 60 fps the rotation closes about 8% per frame. A tolerance of half a degree removes most of the tail of the rotate-out.

The tint only has a finishing condition while forced is set, after blinkPPcolor. Ordinary fades started by setPPcolor or resetPPcolor never check arrival, so I leave those alone. In the forced block I compare the value just written, lerped, against PPtargetColor, both by == and by the magnitude of their difference taken as a Vector4 against tintArrivalTolerance. On arrival the material is set exactly to the target, then the rate resets to 1.0 and forced clears, as before. MDPlayer's red blink at rate 5 closes about 8% of the gap per frame, so even a small colour tolerance returns the default rate noticeably sooner. The comment above the lerp says the check depends on Color equality, so it is updated, along with the summary on forced.

Edge cases: a negative tolerance never satisfies <= against a distance or angle, so it behaves exactly like 0. Empty element arrays used to throw on index 0 in the finishing checks. They now simply count as arrived, which is a less fragile outcome and no concern for a scene that has elements. A dismiss-position array shorter than its element array still throws, but the lerp loops already index it the same way before the helper runs, so nothing new fails there.

Nothing public changes shape. setBasicRects, showDialog, blinkPPcolor and the rest keep their signatures and effects. The cooldown bar has no arrival condition, so it is untouched. The only behaviour a caller could notice at default settings is the all-elements rule, the exact snap of the dialog and of a finished blink onto their targets, and empty element arrays no longer throwing.

A test should pin a few cases. First, start a dismiss with two panels and arrivalTolerance at 0.01, step frames, and check that isOn clears only when both panels sit exactly on their dismiss positions. Second, set up uneven gaps, for example panel 0 near its target and panel 1 far away, and confirm isOn stays true until panel 1 arrives. Third, with dialogArrivalAngle at 1, hide the dialog and check that dialogParent deactivates with its rotation exactly equal to the basic rotation. Fourth, after a red blink with tintArrivalTolerance at 0.01, check that the material colour equals the base tint exactly when forced clears. Finally, with every tolerance at 0, the arena setup should finish its slides on the same frame as before.

@@ -36,6 +36,18 @@
 	/// </summary>
 	public float dissmisSpeedIn = 3.0f;
 	public float dissmisSpeedOut = 3.0f;
+	/// <summary>
+	/// World distance at which a sliding HUD or joystick element is snapped onto its target and
+	/// counts as arrived. The ease-out spends a long time on an invisible last fraction of a slide,
+	/// so a small value such as 0.01 ends slides sooner; 0 keeps waiting for the positions to be
+	/// equal.
+	/// </summary>
+	public float arrivalTolerance = 0.0f;
+	/// <summary>
+	/// Angle in degrees at which the closing dialog is snapped onto its basic rotation and
+	/// deactivated; 0 keeps waiting for the rotations to be equal.
+	/// </summary>
+	public float dialogArrivalAngle = 0.0f;
 	
 	public Transform[] joysticksElements;
 	public Vector3[] joysticksElementsDissmisPositions;
@@ -75,9 +87,14 @@
 	private Color basePPColor;
 	/// <summary>
 	/// Set by blinkPPcolor; while true, the blink's transition rate stays in force until the tint
-	/// equals the target.
+	/// equals the target or comes within tintArrivalTolerance of it.
 	/// </summary>
 	private bool forced;
+	/// <summary>
+	/// Distance between tint and target, taken over RGBA as one vector, at which a blink is
+	/// snapped onto the target and ends; 0 keeps waiting for the colours to be equal.
+	/// </summary>
+	public float tintArrivalTolerance = 0.0f;
 	/// <summary>
 	/// Lerp rate for the tint: 1.0 normally, replaced by blinkPPcolor's value during a blink.
 	/// </summary>
@@ -102,6 +119,23 @@
 			joysticksElementsBasicPositions[i] = joysticksElements[i].position;
 		}
 		initialized = true;
+	}
+	
+	/// <summary>
+	/// Snaps every element that has come within arrivalTolerance of its target onto that target and
+	/// reports whether all of them are there; an element that is merely equal by Vector3 comparison
+	/// also counts. targets is read in parallel with elements by index.
+	/// </summary>
+	private bool snapIfArrived(Transform[] elements, Vector3[] targets){
+		bool allArrived = true;
+		for(int i = 0; i <= elements.Length-1; i++){
+			if(Vector3.Distance(elements[i].position, targets[i]) <= arrivalTolerance){
+				elements[i].position = targets[i];
+			}else if(elements[i].position != targets[i]){
+				allArrived = false;
+			}
+		}
+		return allArrived;
 	}
 	
 	/// <summary>
@@ -122,20 +156,23 @@
 		if(initialized){
 			
 			// Each frame the tint moves deltaTime*colorTransitionTime of the way to the target, so
-			// it only approaches the target; the forced check below depends on Color equality
-			// eventually holding.
+			// it only approaches the target; the forced check below waits for Color equality or for
+			// the tint to come within tintArrivalTolerance.
 			Color lerped = Color.Lerp ( PPmaterial.material.GetColor("_TintColor"), PPtargetColor, Time.deltaTime * colorTransitionTime );
 			PPmaterial.material.SetColor("_TintColor", lerped );
-			// After a blink, the default rate of 1.0 returns only once the tint has arrived.
+			// After a blink, the default rate of 1.0 returns only once the tint has arrived; it is
+			// then snapped exactly onto the target.
 			if(forced){
-				if(PPmaterial.material.GetColor("_TintColor") == PPtargetColor){
+				Vector4 tintGap = lerped - PPtargetColor;
+				if(lerped == PPtargetColor || tintGap.magnitude <= tintArrivalTolerance){
+					PPmaterial.material.SetColor("_TintColor", PPtargetColor);
 					colorTransitionTime = 1.0f;
 					forced = false;
 				}
 			}
 			
-			// isOn gates all panel and joystick motion; the branches below clear it once the first
-			// element arrives, so setting it true starts a single slide.
+			// isOn gates all panel and joystick motion; the branches below clear it once every
+			// element of the slide has arrived, so setting it true starts a single slide.
 			if(isOn){
 				// ANIMATE PANELS
 				if(dissmisPanels){
@@ -143,9 +180,10 @@
 						Vector3 lerpedPosition = Vector3.Lerp(hudElements[i].position, hudElementsDissmisPositions[i], Time.deltaTime * dissmisSpeedOut);
 						hudElements[i].position = lerpedPosition;
 					}
-					// Arrival is judged by element 0 alone; while dissmisAll or showJoysticks is
-					// set, isOn stays on so those blocks can finish.
-					if(hudElements[0].position == hudElementsDissmisPositions[0]){
+					// Arrival is judged over every element, each snapped onto its target once within
+					// arrivalTolerance; while dissmisAll or showJoysticks is set, isOn stays on so
+					// those blocks can finish.
+					if(snapIfArrived(hudElements, hudElementsDissmisPositions)){
 						if(!dissmisAll){
 							if(!showJoysticks){
 								isOn = false;
@@ -157,7 +195,7 @@
 						Vector3 lerpedPosition = Vector3.Lerp(hudElements[i].position, hudElementsBasicPositions[i], Time.deltaTime * dissmisSpeedIn);
 						hudElements[i].position = lerpedPosition;
 					}
-					if(hudElements[0].position == hudElementsBasicPositions[0]){
+					if(snapIfArrived(hudElements, hudElementsBasicPositions)){
 						if(!dissmisAll){
 							if(!showJoysticks){
 								isOn = false;
@@ -173,7 +211,9 @@
 							Vector3 lerpedPosition = Vector3.Lerp(joysticksElements[i].position, joysticksElementsDissmisPositions[i], Time.deltaTime * dissmisSpeedOut);
 							joysticksElements[i].position = lerpedPosition;
 						}
-						if(hudElements[0].position == hudElementsDissmisPositions[0] && joysticksElements[0].position == joysticksElementsDissmisPositions[0]){
+						bool panelsOut = snapIfArrived(hudElements, hudElementsDissmisPositions);
+						bool joysticksOut = snapIfArrived(joysticksElements, joysticksElementsDissmisPositions);
+						if(panelsOut && joysticksOut){
 							if(!showJoysticks){
 								isOn = false;
 							}
@@ -183,7 +223,9 @@
 							Vector3 lerpedPosition = Vector3.Lerp(joysticksElements[i].position, joysticksElementsBasicPositions[i], Time.deltaTime * dissmisSpeedIn);
 							joysticksElements[i].position = lerpedPosition;
 						}
-						if(hudElements[0].position == hudElementsBasicPositions[0] && joysticksElements[0].position == joysticksElementsBasicPositions[0]){
+						bool panelsBack = snapIfArrived(hudElements, hudElementsBasicPositions);
+						bool joysticksBack = snapIfArrived(joysticksElements, joysticksElementsBasicPositions);
+						if(panelsBack && joysticksBack){
 							if(!showJoysticks){
 								isOn = false;
 							}
@@ -197,7 +239,7 @@
 						Vector3 lerpedPosition = Vector3.Lerp(joysticksElements[i].position, joysticksElementsBasicPositions[i], Time.deltaTime * dissmisSpeedIn);
 						joysticksElements[i].position = lerpedPosition;
 					}
-					if(joysticksElements[0].position == joysticksElementsBasicPositions[0] && showJoysticks){
+					if(snapIfArrived(joysticksElements, joysticksElementsBasicPositions) && showJoysticks){
 						showJoysticks = false;
 						isOn = false;
 					}
@@ -210,7 +252,10 @@
 				dialogParent.transform.rotation = Quaternion.Lerp(dialogParent.transform.rotation, displayDialogShowRotation, Time.deltaTime * 5.0f);
 			}else{
 				dialogParent.transform.rotation = Quaternion.Lerp(dialogParent.transform.rotation, displayDialogBasicRotation, Time.deltaTime * 5.0f);
-				if(dialogParent.transform.rotation == displayDialogBasicRotation){
+				// Snapped onto the basic rotation once within dialogArrivalAngle degrees, so the
+				// dialog switches off without waiting out the tail of the ease.
+				if(dialogParent.transform.rotation == displayDialogBasicRotation || Quaternion.Angle(dialogParent.transform.rotation, displayDialogBasicRotation) <= dialogArrivalAngle){
+					dialogParent.transform.rotation = displayDialogBasicRotation;
 					dialogParent.SetActiveRecursively(false);
 				}
 			}
